A long outline has to be stored as several records, yet a vertex list can only write itself whole and can only read a record over its own contents. Callers therefore copy each stretch into a scratch list before saving. Let a vertex list write any stretch of itself as a complete record numbered from 1, rejecting a start below 1 before writing anything, and let it read a further record onto its end, allowing for locations both records share. Whole-list saving and loading must keep their exact file form. Copying a stretch with a very large count should reach the source's end.

The export method today ties two things together: which locations are written and which key numbers they get. Its first loop runs i from 1 to the smaller of Count() and MaxExportedLocations and uses the same i for the key and for GetLocation. The second loop continues from count+1 to Count() in the same way. There is no place to say "start at location 50 but call it X1", so a list can only be written from its beginning to its end.

That matters because long outlines are split. The version 4 file format code fills a scratch SchDataVertices with CopyFrom, asking for 50 locations from a start index, and then exports the scratch list. The polygon code steps its own start index from 50 by 49, so neighbouring stretches probably share one location. The scratch list exists only to renumber the keys, which is knowledge that belongs with the export itself.

Reading has the matching gap. ImportFromFile sizes the list to locCount + extraLocCount and then fills slots from 1 upwards, so whatever the list held before is lost. Anyone joining a continuation record to an outline must import into another list and move the locations over by hand, taking care not to double the shared one. A list that can write stretches should also be able to take them back.

For writing, I want a range form of the export that takes a 1-based start and a count, with the whole-list export becoming a call for range 1 to Count(). The separation is a single offset: keys still run from 1, while the location read is offset + i. With a start of 1 the offset is 0, so the keys, the two count fields and the order of serializer calls come out as they do now. That is the property I care most about, since saved files rest on it.

Take a list of 60 locations. The present lines write LocationCount 50, the X and Y keys 1 to 50, then EXTRALOCATIONCOUNT 10 and the EX and EY keys 51 to 60. Under the new lines the whole-list call gives a total of 60, a capped part of 50 and a remainder of 10, and the second block again starts at 51. A list of 50 or fewer still returns before any extra count is written, and an empty list still writes LocationCount 0.

Now take 120 locations saved in windows of 50 stepping by 49. Today each window needs a copy first. With the range form, start 1 writes locations 1 to 50, start 50 writes 50 to 99, and start 99 asks for 50 but only 22 remain, so it writes LocationCount 22 with keys 1 to 22. Each is a complete record. A window longer than 50 still spills into the EX and EY block, numbered within that record.

A start index below 1 has no meaning in a list addressed from 1. If I let it reach the loop, LocationCount would already have gone to the serializer by the time the bad read happened, leaving part of a record behind. So the range form refuses it with ArgumentOutOfRangeException before the first write. A start beyond the end is different: it is an empty stretch and writes a count of 0, in keeping with a class that treats positions past the end gently.

For reading, I want a method that appends one record and is told how many of its leading locations repeat the tail already held. I considered always dropping one location, because of the step of 49, but that bakes one caller's splitting rule into the list. Comparing the last held location with the first one read is worse, since two equal neighbouring points may be intended. An explicit number leaves the decision with the caller who knows the format, and a negative number is refused.

The record is read into a separate list first and only then placed. That costs one temporary list inside the class, but it means a serializer that throws halfway leaves the existing outline as it was. Writing straight into the tail would save the allocation and risk a half-overwritten shared location. It also reuses ImportFromFile as it stands, including its treatment of includeExLocations, so there are not two ideas of how a record is read.

Following the same 120 locations back, the first import gives 50. Appending the second record with one shared location starts at offset 49 and fills 50 to 99, and the third starts at offset 98 and fills 99 to 120. Today a second ImportFromFile on the same list would leave just that second record's 50 locations. The shared slot is written again with the record's value, which should be the same point. An empty record changes nothing, because the list is only ever grown.

Growth deserves a little care. ResizeListUp sets the capacity to exactly the count it is given, so extending the list one location at a time would reallocate over and over. I therefore grow once to the final length before placing the locations, just as the import already sizes the list before filling it. When the record fits inside the shared tail, the request is no larger than the current count and nothing is added.

The two loops over coordinates in each direction, writing and reading, differ only in prefix and bounds. Adding an offset to both export loops would widen that repetition, so I move the writing into one helper and the reading into its mirror image, each taking a first index, a last index and the two prefixes. The early return on includeExLocations stays, as do the default of 0 for both coordinates before each read and the inclusive upper bounds.

The range arithmetic should also exist once. CopyFrom computes its end as startIndex + count - 1, which wraps to a negative number for a huge count: start 3 with int.MaxValue on a 5-item source copies nothing. Counting instead with the smaller of count and what remains after the start gives 3 there, so items 3 to 5 are copied. Start 3 with count 4 still yields items 3 to 5, and a zero or negative count still copies nothing. This is the one result of an existing method that changes.

I leave ISchDataVertices alone, because a new member would break any other class that implements it; code holding only the interface would need that step later. Tests should pin the exact sequence of keys for 0, 50, 51 and 60 locations, a middle window, a window running past the end, and a start of 0 that writes nothing. They should also cover the round trip of 120 locations in three records, an empty appended record, a failing read that leaves the list intact, and the large count in CopyFrom.

@@ -1,7 +1,9 @@
 /*
  * Stores vertex locations in a list addressed by 1-based indices. Writers pad with (0,0) locations
  * as needed and reads past the end return (0,0). The file form splits the points into a capped X/Y
- * block and an EX/EY overflow block, which ImportFromFile reads back.
+ * block and an EX/EY overflow block, which ImportFromFile reads back. A long outline can span several
+ * such records: ExportRangeToFile writes one stretch of the list as a record of its own, and
+ * AppendFromFile joins a further record to the locations already held.
  */
 namespace Melnotro.Sch.DataModel.Objects
 {
@@ -17,7 +19,7 @@
   public class SchDataVertices : ISchDataVertices
   {
     /// <summary>
-    /// Cap on the X/Y keyed block; later locations go to the EX/EY block.
+    /// Cap on the X/Y keyed block of one record; its later locations go to the EX/EY block.
     /// </summary>
     private const int MaxExportedLocations = 50;
 
@@ -82,30 +84,31 @@
     {
       // With 60 locations this writes LocationCount 50 with X1..X50 and Y1..Y50, then
       // EXTRALOCATIONCOUNT 10 with EX51..EX60 and EY51..EY60, continuing the overall numbering.
-      var count = Math.Min(Count(), MaxExportedLocations);
-      serializer.Export_ShortInt(count, "LocationCount");
-
-      for (int i = 1; i <= count; i++)
-      {
-        string key = i.ToString();
-        TLocation loc = GetLocation(i);
-
-        serializer.Export_Coord(loc.X, "X" + key);
-        serializer.Export_Coord(loc.Y, "Y" + key);
-      }
-
-      if (count == Count())
+      ExportRangeToFile(serializer, 1, Count());
+    }
+
+    /// <summary>
+    /// Writes up to count locations from 1-based startIndex as one complete record, numbered from 1.
+    /// </summary>
+    public void ExportRangeToFile(ISchDataSerializer serializer, int startIndex, int count)
+    {
+      // Checked before anything is written, so a bad index cannot leave half a record behind.
+      if (startIndex < 1)
+        throw new ArgumentOutOfRangeException("startIndex");
+
+      // On 99 locations, startIndex 50 and count 50 write locations 50 to 99 as X1..X50 and Y1..Y50.
+      int offset = startIndex - 1;
+      int total = GetRangeCount(Count(), startIndex, count);
+      int keyed = Math.Min(total, MaxExportedLocations);
+
+      serializer.Export_ShortInt(keyed, "LocationCount");
+      ExportBlock(serializer, offset, 1, keyed, "X", "Y");
+
+      if (keyed == total)
         return;
 
-      serializer.Export_ShortInt(Count() - count, "EXTRALOCATIONCOUNT");
-      for (int i = count+1; i <= Count(); i++)
-      {
-        var key = i.ToString();
-        var loc = GetLocation(i);
-
-        serializer.Export_Coord(loc.X, "EX" + key);
-        serializer.Export_Coord(loc.Y, "EY" + key);
-      }
+      serializer.Export_ShortInt(total - keyed, "EXTRALOCATIONCOUNT");
+      ExportBlock(serializer, offset, keyed + 1, total, "EX", "EY");
     }
 
     public void ImportFromFile(ISchDataSerializer serializer, bool includeExLocations)
@@ -123,40 +126,77 @@
       // includeExLocations only the LocationCount block is read.
       SetCount(locCount + extraLocCount);
 
-      for (int i = 1; i <= locCount; i++)
+      ImportBlock(serializer, 1, locCount, "X", "Y");
+
+      if (includeExLocations == false) return;
+
+      ImportBlock(serializer, locCount + 1, locCount + extraLocCount, "EX", "EY");
+    }
+
+    /// <summary>
+    /// Reads one more record onto the end of the list. The first sharedCount locations of the record
+    /// repeat the last ones already held and take their places.
+    /// </summary>
+    public void AppendFromFile(ISchDataSerializer serializer, bool includeExLocations, int sharedCount)
+    {
+      if (sharedCount < 0)
+        throw new ArgumentOutOfRangeException("sharedCount");
+
+      // Read apart first, so a record that fails to import leaves this list as it was.
+      var record = new SchDataVertices();
+      record.ImportFromFile(serializer, includeExLocations);
+
+      // With 50 locations held and sharedCount 1, a 50-location record fills items 50 to 99.
+      int offset = Math.Max(0, Count() - sharedCount);
+      ResizeListUp(offset + record.Count());
+      for (int i = 1; i <= record.Count(); i++)
+        SetLocation(offset + i, record.GetLocation(i));
+    }
+
+    public void CopyFrom(ISchDataVertices source, int startIndex, int count)
+    {
+      Clear();
+
+      // Copies up to count locations from 1-based startIndex, stopping at the source's end:
+      // startIndex 3 and count 4 on a 5-item source copy items 3 to 5.
+      int endIndex = startIndex + GetRangeCount(source.Count(), startIndex, count) - 1;
+      for (int i = startIndex; i <= endIndex; i++)
+        list.Add(source.GetLocation(i));
+    }
+
+    private static int GetRangeCount(int available, int startIndex, int count)
+    {
+      // Compares lengths rather than end positions, so a very large count cannot overflow.
+      return Math.Max(0, Math.Min(count, available - startIndex + 1));
+    }
+
+    private void ExportBlock(ISchDataSerializer serializer, int offset, int first, int last,
+      string xPrefix, string yPrefix)
+    {
+      // Keys count within the record; offset is the number of locations that precede it in the list.
+      for (int i = first; i <= last; i++)
+      {
+        string key = i.ToString();
+        TLocation loc = GetLocation(offset + i);
+
+        serializer.Export_Coord(loc.X, xPrefix + key);
+        serializer.Export_Coord(loc.Y, yPrefix + key);
+      }
+    }
+
+    private void ImportBlock(ISchDataSerializer serializer, int first, int last,
+      string xPrefix, string yPrefix)
+    {
+      for (int i = first; i <= last; i++)
       {
         string key = i.ToString();
         TLocation loc = new TLocation {X = 0, Y = 0};
 
-        serializer.Import_Coord(ref loc.X, "X" + key);
-        serializer.Import_Coord(ref loc.Y, "Y" + key);
+        serializer.Import_Coord(ref loc.X, xPrefix + key);
+        serializer.Import_Coord(ref loc.Y, yPrefix + key);
 
         SetLocation(i, loc);
       }
-
-      if (includeExLocations == false) return;
-
-      for (int i = locCount + 1; i <= (locCount + extraLocCount); i++)
-      {
-        string key = i.ToString();
-        TLocation loc = new TLocation {X = 0, Y = 0};
-
-        serializer.Import_Coord(ref loc.X, "EX" + key);
-        serializer.Import_Coord(ref loc.Y, "EY" + key);
-
-        SetLocation(i, loc);
-      }
-    }
-
-    public void CopyFrom(ISchDataVertices source, int startIndex, int count)
-    {
-      Clear();
-
-      // Copies up to count locations from 1-based startIndex, stopping at the source's end:
-      // startIndex 3 and count 4 on a 5-item source copy items 3 to 5.
-      int endIndex = Math.Min(source.Count(), startIndex + count - 1);
-      for (int i = startIndex; i <= endIndex; i++)
-        list.Add(source.GetLocation(i));
     }
 
     private void ResizeListUp(int count)
